The six name and code lookups promise 0 for no match and -1 for an error, yet a database that cannot be reached breaks that promise: the failure to open the connection is thrown at the caller instead. Anyone resolving ids must therefore handle errors in two ways. All six should answer -1 when the connection cannot be opened, as they do for any other lookup error. The same query and conversion steps are also written out six times; they should exist once so the lookups cannot drift apart. Found ids, the 0 answer and the procedures called stay as they are.

The six lookups, from GetNuocSanXuatByName to GetNhaCungCapId, follow one pattern. Each reads the connectionString setting, creates an OracleConnection and a DataTable, opens the connection, and only then enters its try block. Inside the try it builds a stored procedure command with one input value and one ref cursor, fills the table, and converts the first cell of the first row to an int. No rows gives 0, and the comments say that an error inside the try gives -1.

The trouble is where the open sits. The line that checks conn.State and calls conn.Open() stands above the try, so the catch never sees what it throws. The comments admit this: the first lookup says a failure to open escapes to the caller instead of returning -1, and the one for GetHoatChatId says the same in other words. The contract of 0 or -1 therefore fails in the situation where a database lookup is most likely to fail, when the server is not there.

Take GetDonviTinhId("Lọ") with the database down. Under the present lines, conn.Open() throws an OracleException, the try block is never entered, and the exception goes straight up to whoever asked for the id. Under the new lines the open happens during the call made inside the try, so the same exception reaches the catch and the method answers -1. A caller that already tells 0 from -1 then needs nothing further for this case.

With the database up, nothing should move. The program's tests expect 9803 for "Lọ" and 0 for GetHoatChatId("không có"). In the first case the cursor's first cell goes through ToString and Convert.ToInt32 both before and after; in the second, dt.Rows.Count is 0 and the result is 0 both before and after. The conversion expression carries over unchanged, so a cell holding 42 still passes through "42" to 42.

The smallest cure would be to move the open line down by two lines in each of the six methods. That works, but it leaves six copies of the same steps, and the copying is why the misplaced open exists six times to begin with. Since every lookup has to be touched anyway, I prefer to put the open, the command, the fill and the conversion into one private method, ReadFirstId, and have each lookup call it from its try block.

The copies differ in very little: the procedure name, the name of the input parameter, and the name of the cursor parameter. GetIdNuocSanXuat takes p_Names and CURPARAM, GetHangSanXuatbyName takes p_name and p_Cusor, and the other four take p_name and p_cursor. I pass all three names through exactly as they are spelled today, including p_Cusor. Binding is by position here, so the names probably do not decide the outcome, but tidying them would gain nothing and would matter as soon as someone switched to binding by name.

Position does matter, so the shared method has to add the input value first and the cursor second. That is the order in all six bodies now. The comment explaining it sits only in the first lookup; it belongs next to the two Parameters.Add calls wherever they live, so it moves with them. The same goes for the remarks about what Fill does and how an empty or null cell behaves.

I could go further and move the connection and the error handling into the shared method as well, leaving each lookup as a single return. I hold back because the public methods would then no longer show where their connection comes from or where -1 is produced, and this change only needs the open to land inside the existing try. Handing conn in keeps the division plain: the lookup owns the connection and its errors, and ReadFirstId only uses it and lets exceptions pass.

That division has one consequence to check. When the open fails, the lookup's cleanup runs against a connection that never opened. Close on an ADO.NET connection that is already closed is harmless by contract, so the cleanup should not hide the -1 behind a second exception. Keeping conn declared above the try also means it stays in scope for that cleanup, which is why I leave its declaration where it is.

It also marks the limit of the fix. Creating the OracleConnection remains outside the try, so a connection string that the constructor itself rejects would still throw. I accept that: it is a broken configuration rather than an unreachable server, and the task is about failing to open. A connection string that is well formed but points at nothing only fails at Open, and that is the case now covered.

Null and odd cells stay as they are. A null first cell becomes an empty string, Convert.ToInt32 throws on it, and the lookup reports -1; a value outside the int range ends the same way. One could argue that a null id means no match and should be 0, but that would alter a result nobody asks to change, so the shared method keeps throwing and says so in its comment.

Having a single body lets me put the command, the adapter and the table in using statements, which the present copies do not do. The int is computed before those blocks end, so disposal cannot affect the answer. The DataTable declaration leaves the lookups altogether, since nothing outside the fill and the conversion reads it.

Several comments become false and need to go along. The first lookup must no longer say that the open happens before the try. GetHangSanXuat says that -1 stands for an error raised after the connection opened, which becomes too narrow. The remark in GetHoatChatId about an opening error reaching the caller has to disappear. The explanation in GetDonviTinhId that 0 and -1 let a caller tell an unknown name from a failed query stays, because it now holds without exception.

The visible change for callers is that an unreachable database now yields -1 rather than an exception. Any code that relies on catching that exception around a lookup would stop seeing it and must look at the return value, which it already has to do for other failures; whether such code exists still has to be checked. A test should point the connectionString setting at an address that refuses connections and assert -1 for each of the six methods, while the existing expectations for known and unknown names hold the other half in place.

@@ -271,224 +271,175 @@
 
         public static int GetNuocSanXuatByName(string Name)
         {
-            // Resolves a name to an id. It opens its own connection from the connectionString app
-            // setting and runs GetIdNuocSanXuat, which returns rows through the CURPARAM ref
-            // cursor, then fills a DataTable from it. The connection is opened before the try
-            // block, so a failure to open escapes to the caller instead of returning -1.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
+            // Resolves a name to an id. It creates its own connection from the connectionString
+            // app setting and runs GetIdNuocSanXuat, which returns rows through the CURPARAM ref
+            // cursor. The connection is opened inside the try block, so a failure to open is
+            // reported as -1 like any other lookup error.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                return ReadFirstId(conn, "GetIdNuocSanXuat", "p_Names", Name, "CURPARAM");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                // Runs after a result, after a caught error and after an uncaught one alike, so
+                // every call that opened its connection also closes it.
+                conn.Close();
+            }
+        }
+
+        public static int GetHangSanXuat(string Name)
+        {
+            // Same pattern as GetNuocSanXuatByName, calling GetHangSanXuatbyName with the name in
+            // p_name and the cursor in p_Cusor. The return is 0 for no row and -1 for an error,
+            // including a connection that cannot be opened.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                return ReadFirstId(conn, "GetHangSanXuatbyName", "p_name", Name, "p_Cusor");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public static int GetDonviTinhId(string Name)
+        {
+            // Same lookup pattern against GetIdDonViTinhByName, with the name in p_name and the
+            // cursor in p_cursor; positional binding again fixes that order.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                // As in the other lookups, 0 means the cursor returned no rows and -1 means a
+                // caught error, so a caller can tell an unknown name from a failed query.
+                return ReadFirstId(conn, "GetIdDonViTinhByName", "p_name", Name, "p_cursor");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public static int GetĐuongungId(string Code)
+        {
+            // Takes a code rather than a name but binds it to a parameter called p_name for
+            // GetIdDuongDung; it opens and closes its own connection, and the 0 and -1 results
+            // follow the other lookups.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                return ReadFirstId(conn, "GetIdDuongDung", "p_name", Code, "p_cursor");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public static int GetHoatChatId(string Code)
+        {
+            // Same lookup pattern against GetIdHoatChat, passing the code in p_name and reading
+            // the first cell of the p_cursor result.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                return ReadFirstId(conn, "GetIdHoatChat", "p_name", Code, "p_cursor");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                conn.Close();
+            }
+
+        }
+
+        public static int GetNhaCungCapId(string Code)
+        {
+            // Same lookup pattern against GetIdNhaCC, passing the code in p_name and returning the
+            // first cell of the p_cursor result as an int, 0 when no row matches.
+            string connectString = ConfigurationManager.AppSettings["connectionString"];
+            OracleConnection conn = new OracleConnection(connectString);
+            try
+            {
+                return ReadFirstId(conn, "GetIdNhaCC", "p_name", Code, "p_cursor");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+                return -1;
+            }
+            finally
+            {
+                // Closes this call's connection on every path through the try block, including the
+                // -1 error return.
+                conn.Close();
+            }
+
+        }
+
+        /// <summary>
+        /// Opens the given connection, runs one lookup procedure and returns the id in the first
+        /// cell of its ref cursor, or 0 when the cursor has no rows. Every error, a failed open
+        /// included, is thrown to the calling lookup, which must call this inside its try block
+        /// and close the connection itself.
+        /// </summary>
+        private static int ReadFirstId(OracleConnection conn, string procName, string valueParam, string value, string cursorParam)
+        {
             if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetIdNuocSanXuat";
+            using (OracleCommand cmd = conn.CreateCommand())
+            using (OracleDataAdapter adapter = new OracleDataAdapter(cmd))
+            using (DataTable dt = new DataTable())
+            {
+                cmd.CommandText = procName;
                 cmd.CommandType = CommandType.StoredProcedure;
                 // A plain OracleCommand binds parameters by position unless BindByName is set, so
-                // p_Names must stay first and the cursor second to match the procedure's argument
-                // order.
-                cmd.Parameters.Add(new OracleParameter("p_Names", Name));
-                cmd.Parameters.Add(new OracleParameter("CURPARAM", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
+                // the value must stay first and the cursor second to match the argument order of
+                // the lookup procedures.
+                cmd.Parameters.Add(new OracleParameter(valueParam, value));
+                cmd.Parameters.Add(new OracleParameter(cursorParam, OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
+
                 // Fill executes the procedure and reads the ref cursor returned in the output
                 // parameter into dt.
                 adapter.Fill(dt);
                 // Only the first column of the first row is used, and a cell holding 42 becomes
-                // "42" and then 42. No row gives 0. A null cell turns into "", and Convert.ToInt32
-                // throws on it, which the catch turns into -1; a value outside the int range ends
-                // the same way.
+                // "42" and then 42. A null cell turns into "", and Convert.ToInt32 throws on it,
+                // as it does on a value outside the int range.
                 if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
                 else return 0;
             }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                // Runs after a result, after a caught error and after an uncaught one alike, so
-                // every call that opened its connection also closes it.
-                conn.Close();
-            }
-        }
-
-        public static int GetHangSanXuat(string Name)
-        {
-            // Same pattern as GetNuocSanXuatByName, calling GetHangSanXuatbyName with the name in
-            // p_name and the cursor in p_Cusor. The return is 0 for no row and -1 for an error
-            // raised after the connection opened.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetHangSanXuatbyName";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new OracleParameter("p_name", Name));
-                cmd.Parameters.Add(new OracleParameter("p_Cusor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                adapter.Fill(dt);
-                // First column of the first row, converted through its string form; an empty or
-                // non-numeric cell throws and becomes -1.
-                if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
-                else return 0;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public static int GetDonviTinhId(string Name)
-        {
-            // Same lookup pattern against GetIdDonViTinhByName, with the name in p_name and the
-            // cursor in p_cursor; positional binding again fixes that order.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetIdDonViTinhByName";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new OracleParameter("p_name", Name));
-                cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                adapter.Fill(dt);
-                // As in the other lookups, 0 means the cursor returned no rows and -1 means a
-                // caught error, so a caller can tell an unknown name from a failed query.
-                if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
-                else return 0;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public static int GetĐuongungId(string Code)
-        {
-            // Takes a code rather than a name but binds it to a parameter called p_name for
-            // GetIdDuongDung; it opens and closes its own connection, and the 0 and -1 results
-            // follow the other lookups.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetIdDuongDung";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new OracleParameter("p_name", Code));
-                cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                adapter.Fill(dt);
-                // The first cell of the first row is converted through its string form, so "7"
-                // gives 7, while a null or non-numeric cell throws and is reported as -1.
-                if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
-                else return 0;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public static int GetHoatChatId(string Code)
-        {
-            // Same lookup pattern against GetIdHoatChat, passing the code in p_name and reading
-            // the first cell of the p_cursor result.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetIdHoatChat";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new OracleParameter("p_name", Code));
-                cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                adapter.Fill(dt);
-                // No row gives 0; a conversion or database error inside the try gives -1, and an
-                // error while opening the connection reaches the caller instead.
-                if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
-                else return 0;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                conn.Close();
-            }
-
-        }
-
-        public static int GetNhaCungCapId(string Code)
-        {
-            // Same lookup pattern against GetIdNhaCC, passing the code in p_name and returning the
-            // first cell of the p_cursor result as an int, 0 when no row matches.
-            string connectString = ConfigurationManager.AppSettings["connectionString"];
-            OracleConnection conn = new OracleConnection(connectString);
-            DataTable dt = new DataTable();
-            if (conn.State != ConnectionState.Open) conn.Open();
-            try
-            {
-                OracleCommand cmd = conn.CreateCommand();
-                cmd.CommandText = "GetIdNhaCC";
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.Parameters.Add(new OracleParameter("p_name", Code));
-                cmd.Parameters.Add(new OracleParameter("p_cursor", OracleDbType.RefCursor) { Direction = ParameterDirection.Output });
-
-                OracleDataAdapter adapter = new OracleDataAdapter(cmd);
-                adapter.Fill(dt);
-                if (dt.Rows.Count > 0) return Convert.ToInt32(dt.Rows[0][0].ToString());
-                else return 0;
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex.Message);
-                return -1;
-            }
-            finally
-            {
-                // Closes this call's connection on every path through the try block, including the
-                // -1 error return.
-                conn.Close();
-            }
-
         }
         #endregion
     }
